BuildEffects is harder to read than its job warrants. It handles an empty set of children separately although the loop already copes with it, keeps an index only to fetch the current child, and spells out the shared name table as a run of near-identical statements. Simplify this so the mapping and the loop stand out, with the same options, order and table contents as today.

BuildEffects looks up the container node, returns if there is none, fetches the children, clears the list and then walks the children. Around that simple flow sits some scaffolding. The children array is declared at the top and assigned only after the null check, an explicit Length test returns early when there is nothing to walk, and the loop counter serves only to read children[index]. Further in, the lookup table is filled through a temporary dictionary with nine separate Add calls before being stored in AttributeLookup.EffectNames. None of this is wrong, but the reader has to get past it to see which name maps to which number.

The Length test is redundant, because a loop over an empty array does nothing. I declare children where it gets its value and use foreach, which visits an array in the same ascending order as the counter did. I keep the local instead of calling GetChildren in the loop header, because the fetch currently happens before this.items.Clear(). If fetching throws, the list is still intact, and that should not change. Dropping the early return relies on the loop being the last work in the method, so I check that first.

For the table, a collection initializer says the same thing with one pair per row and no repeated receiver. The tempting shortcut is to assign an empty dictionary to the static and add to it there, but that would expose a half-filled table to any other code that reads AttributeLookup.EffectNames in the meantime. The initializer fills a hidden temporary and assigns it only when complete, which matches the present order. I keep the capacity of 9, the keys and the numbers, and the table is still built only when the static is null. Moving the table into its own method is another option, but it adds a name and a jump for something that reads well as a plain list.

Two inputs show that the results agree. With a container that has no children, the present code clears the list, finds Length equal to 0 and returns. The new code clears the list and the foreach body never runs, so the list ends up empty either way. With the key ending in "slicer", the present code stores 2 through Add, and the new code stores 2 through the initializer. A missing container still returns before anything is cleared.

The signature stays as it is, so AnimationEffect7 and ShapeStyleSettings, which both pass a node and a namespace string to BuildEffects, need no change. A test should pin down three things: a container without children empties a previously filled list, a missing container leaves that list alone, and several children come out in document order. Checking all nine pairs in the table would also guard against a slip while retyping them.

@@ -45,7 +45,6 @@
 
 	internal void BuildEffects(ElementNode node, string namespaceUri)
 	{
-		ElementNode[] children;
 		// If no matching child exists, the method returns before Clear, so options from an earlier
 		// call or from Add stay in the list.
 		node = node.GetChild(namespaceUri, this.namespaces);
@@ -54,16 +53,10 @@
 			return;
 		}
 
-		children = node.GetChildren(this.namespaces, namespaceUri);
+		ElementNode[] children = node.GetChildren(this.namespaces, namespaceUri);
 		this.items.Clear();
-		if (children.Length == 0)
+		foreach (ElementNode child in children)
 		{
-			return;
-		}
-
-		for (int index = 0; index < children.Length; index++)
-		{
-			ElementNode child = children[index];
 			EffectOption effect = null;
 			string localName = child.LocalName;
 			int kind;
@@ -73,17 +66,18 @@
 				// AttributeLookup.EffectNames, so every EffectList shares it.
 				if (AttributeLookup.EffectNames == null)
 				{
-					Dictionary<string, int> dictionary = new Dictionary<string, int>(9);
-					dictionary.Add("http://schemas.microsoft.com/office/drawing/2008/diagram", 0);
-					dictionary.Add("http://schemas.microsoft.com/office/drawing/2010/main", 1);
-					dictionary.Add("http://schemas.microsoft.com/office/drawing/2010/slicer", 2);
-					dictionary.Add("http://schemas.microsoft.com/office/powerpoint/2010/main", 3);
-					dictionary.Add("http://schemas.microsoft.com/office/powerpoint/2010/pptExtensions", 4);
-					dictionary.Add("http://schemas.microsoft.com/office/powerpoint/2012/main", 5);
-					dictionary.Add("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main", 6);
-					dictionary.Add("http://schemas.microsoft.com/office/word/2010/wordprocessingDrawing", 7);
-					dictionary.Add("http://schemas.microsoft.com/office/word/2010/wordprocessingShape", 8);
-					AttributeLookup.EffectNames = dictionary;
+					AttributeLookup.EffectNames = new Dictionary<string, int>(9)
+					{
+						{ "http://schemas.microsoft.com/office/drawing/2008/diagram", 0 },
+						{ "http://schemas.microsoft.com/office/drawing/2010/main", 1 },
+						{ "http://schemas.microsoft.com/office/drawing/2010/slicer", 2 },
+						{ "http://schemas.microsoft.com/office/powerpoint/2010/main", 3 },
+						{ "http://schemas.microsoft.com/office/powerpoint/2010/pptExtensions", 4 },
+						{ "http://schemas.microsoft.com/office/powerpoint/2012/main", 5 },
+						{ "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main", 6 },
+						{ "http://schemas.microsoft.com/office/word/2010/wordprocessingDrawing", 7 },
+						{ "http://schemas.microsoft.com/office/word/2010/wordprocessingShape", 8 }
+					};
 				}
 				// The mapped number picks the option type: a key mapped to 4 yields a FadeEffect,
 				// and one mapped to 8 yields a BlindsEffect2.
